When a user or group is looked up with a fresh read and the service call fails, the client gets null, even though a usable copy may still sit in the local cache. The batch user lookup is harsher: one failed query throws and discards the users already found in the cache.

Callers should be able to ask, per call, for whatever the cache still holds when the service call fails. This should cover single user lookup, user refresh, batch user lookup and group lookup. The failure must still be logged, and existing calls must behave exactly as they do now.

The need comes from the error paths of the lookups. In GetUserInfo the catch block logs the exception and sets user to null, and that null is what the method returns. When the caller passes false for isCache, the point is to prefer a current record. It does not follow that the caller wants nothing at all when a current record cannot be had. The present code never looks at the cache again at that point, so a record that was good enough a moment earlier is withheld because of one failed call.

GetUserInfoAnew shows this most plainly. It takes a UserInfo the caller already has and calls GetUserInfo with false, so it always goes past the cached entry. If the remote query throws, the refresh gives back null in place of a user that was known when the call was made. A caller who assigns the result over the old reference loses the record entirely.

GetMucInfo ends the same way: its catch logs the exception and sets info to null. The batch lookup differs in form but has the same gap. Its catch appends the company id and the queried jids to the exception's Source and throws, so the results list, which may already hold users taken from the cache, never reaches the caller. One bad round trip costs every user in the request, including those that needed no round trip.

I do not want to change what happens by default. A null from a fresh read may be how some caller decides that data is unavailable, and the exception from the batch lookup may be caught for the same reason. Handing out an older copy silently would mislead anyone who asked for a live answer. The caller has to say that an older copy is acceptable, so this is a choice made per call, which I call useCacheOnError.

For the shape I choose overloads over an optional parameter. An optional parameter would compile for ordinary calls, but it changes the signature, which matters to assemblies that are already built and to any place that passes the method as a delegate. With overloads the present signatures remain and forward with false. The calls I know of in the program all use the two-argument forms of GetUserInfo and GetMucInfo with true for isCache, and they keep binding to those forms.

Another route would be to reuse isCache and fall back whenever it is false. That ties together two separate questions: whether the cache may answer first, and whether it may answer after a failure. Keeping them apart leaves each combination meaningful. With isCache true and the new option on, a second cache read after a miss will usually miss as well, which is harmless; it helps only if something else has filled the entry in the meantime.

The fallback belongs in the catch blocks and nowhere else. What I want to cover is a call that failed, and an exception is the only evidence of that. If the service answers normally with null, the catch is not reached, and the method keeps treating that as an answer. Returning a cached user there could bring back somebody the service no longer knows. I state this in the parameter documentation so that nobody reads the option as a general substitute for null.

A concrete case: the cache holds a user under u1, and the remote query throws. GetUserInfo("u1", false) today logs the exception, sets user to null and returns null. Under the new code that same call forwards false for the option, takes the same path and returns null. GetUserInfo("u1", false, true) logs the exception, reads the cache for u1 and returns the stored user. If nothing is stored under u1, the read gives null and so does the method, so callers still have to check.

For the batch, take company c1 and jids a, b and c, with only b cached, so that the query string is a,c. If the query throws, today the exception's Source gains the text CompanyId:c1 and Jids:a,c, each on a new line, and the exception goes to the caller. With the option on, Source is filled in the same way, the exception is then logged, and the list containing b is returned. With the option off, the throw statement is reached just as it is now.

The batch result can therefore be shorter than the list of jids asked for, and with no hits at all it is an empty list. Users converted before a failure part way through the fetched records are in the list too, because they are already added to results when the exception arises. That seems right to me: they are valid and fresh. A caller who opts in can compare the Jid values to see who is missing, and I say in the documentation that the list may be partial.

Logging deserves some care, since returning an older copy makes a failure easier to overlook. In the single lookups Loger.Error(ex) runs before the fallback regardless of the option, so the failure is always recorded. When a cached copy is actually handed out I also write a debug line with the jid, which lets someone reading the log connect an outdated name to the failed call. In the batch the exception is not logged in the catch today, because it is thrown onward; once it is kept from the caller, it has to be logged there.

There is one exposure to weigh. The fallback reads the cache inside a catch block, so an exception from the cache itself would escape from GetUserInfo or GetMucInfo. I accept that, since it can arise only when the option is set, and a plain in-memory read probably does not throw. Wrapping it in another try would add noise and hide a real fault in the cache classes. How long entries survive is decided by those classes, and I leave that alone; the option promises only what is still there.

Several comments have to move with the behaviour. The one above the try in GetUserInfo says every exception becomes a null result, the one in the GetMucInfo catch says errors yield null, and the one in the batch catch says failures are not swallowed. Each would be untrue once the option is set. The summary at the top of the file makes the same claim about single and batch lookups, so it needs the same qualification.

Tests should pin both sides of the option. With a failing service and a filled cache, the old signatures must still give null for a user and for a group and must still throw for the batch, with the company id and jids in Source. The new ones must give the cached user, the cached group and the list of cached hits. I would add an empty cache, where the single lookups stay null and the batch gives an empty list, and a service that succeeds, where the fresh record must win over the cached one even with the option on. GetUserInfoAnew needs only one case, showing that it passes the option through.

@@ -2,9 +2,10 @@
  * Gives the client one place to read user and group records through process-wide caches. It falls
  * back to web-service calls when an entry is missing or a fresh copy is requested. User lookups go
  * through UserInfoCache and group lookups through MucInfoCache, and each successful remote fetch
- * is written back so later cached reads can hit. Single lookups log failures and return null,
- * while the batch user lookup rethrows. SetCache and CreatePolicy wrap MemoryCache.Default for any
- * keyed value that has an expiration policy.
+ * is written back so later cached reads can hit. By default single lookups log failures and return
+ * null, while the batch user lookup rethrows; the overloads that take useCacheOnError can instead
+ * log the failure and return what the caches still hold. SetCache and CreatePolicy wrap
+ * MemoryCache.Default for any keyed value that has an expiration policy.
  */
 using IMPP.Client.Business.VirtualGroup;
 using IMPP.Client.Business.WorkGroupManage;
@@ -39,6 +40,22 @@
         /// <returns></returns>
         public static UserInfo GetUserInfo(string jid, bool isCache)
         {
+            // Without the option a failed service call ends in null.
+            return GetUserInfo(jid, isCache, false);
+        }
+
+        /// <summary>
+        /// 返回用户详细信息(可选择在接口调用失败时使用缓存中的用户信息)
+        /// </summary>
+        /// <param name="jid">用户jid</param>
+        /// <param name="isCache">是否缓存 true 如果缓存中有值，直接从缓存中取出来，并刷新缓存时间
+        ///                                false 每次都先调用接口获取最新实时的.</param>
+        /// <param name="useCacheOnError">接口调用出现异常时 true 返回缓存中仍保留的用户信息，没有则返回null
+        ///                                                false 返回null.
+        ///                               接口正常返回null不属于调用失败，不会使用缓存</param>
+        /// <returns></returns>
+        public static UserInfo GetUserInfo(string jid, bool isCache, bool useCacheOnError)
+        {
             // A blank jid is rejected before any cache or service access; the caller gets null and
             // the failure appears only in the log.
             if (string.IsNullOrWhiteSpace(jid))
@@ -61,8 +78,9 @@
                 }
             }
 
-            // Any exception from the query or the UserInfo conversion is logged and becomes a null
-            // result, so callers cannot tell a failed call from an unknown user.
+            // Any exception from the query or the UserInfo conversion is logged. It becomes a null
+            // result, so callers cannot tell a failed call from an unknown user, unless
+            // useCacheOnError is set and the cache still holds the user.
             try
             {
                 //根据jid获取用户详细信息
@@ -84,6 +102,17 @@
             {
                 Loger.Error(ex);
                 user = null;
+
+                // The cache is consulted again only after a failure, and only when the caller has
+                // accepted a copy that may be out of date.
+                if (useCacheOnError)
+                {
+                    user = UserInfoCache.GetInstance().GetCacheObject(jid);
+                    if (user != null)
+                    {
+                        Loger.Debug("MemoryCacheHelper", "获取用户信息失败，返回缓存中的用户信息，参数jid：" + jid);
+                    }
+                }
             }
 
             return user;
@@ -102,6 +131,20 @@
         }
 
         /// <summary>
+        /// 重新返回用户详细信息(可选择在接口调用失败时使用缓存中的用户信息)
+        /// </summary>
+        /// <param name="oldUserInfo">旧用户详细信息</param>
+        /// <param name="useCacheOnError">接口调用出现异常时 true 返回缓存中仍保留的用户信息，没有则返回null
+        ///                                                false 返回null.</param>
+        /// <returns></returns>
+        public static UserInfo GetUserInfoAnew(UserInfo oldUserInfo, bool useCacheOnError)
+        {
+            // The service is still asked first. oldUserInfo supplies only the jid and must not be
+            // null; the fallback is the cached entry for that jid.
+            return GetUserInfo(oldUserInfo.Jid, false, useCacheOnError);
+        }
+
+        /// <summary>
         /// 从缓存中获取用户信息
         /// </summary>
         /// <param name="jid"></param>
@@ -125,6 +168,20 @@
         /// <param name="jids">jids(arr)类型为字符串数组</param>
         /// <returns></returns>
         public static List<UserInfo> GetUserInfoList(string companyId, List<string> jids)
+        {
+            // Without the option a failed batch query is thrown on to the caller.
+            return GetUserInfoList(companyId, jids, false);
+        }
+
+        /// <summary>
+        /// 获取UserInfo列表(可选择在接口调用失败时只返回已取得的用户信息)
+        /// </summary>
+        /// <param name="companyId">公司Id</param>
+        /// <param name="jids">jids(arr)类型为字符串数组</param>
+        /// <param name="useCacheOnError">接口调用出现异常时 true 记录日志并返回已取得的用户信息(如缓存中的用户)
+        ///                                                false 抛出异常.</param>
+        /// <returns>useCacheOnError为true时，列表可能不完整，也可能为空列表</returns>
+        public static List<UserInfo> GetUserInfoList(string companyId, List<string> jids, bool useCacheOnError)
         {
             // Missing or empty input returns null rather than an empty list, so callers must check
             // for null.
@@ -201,11 +258,21 @@
             }
             catch (Exception ex)
             {
-                // Unlike GetUserInfo, failures here are not swallowed: the company id and queried
-                // jids are appended to the exception's Source and the exception is thrown on to
-                // the caller.
+                // The company id and queried jids are appended to the exception's Source. Unlike
+                // GetUserInfo, failures here are not swallowed by default: the exception is thrown
+                // on to the caller unless useCacheOnError is set.
                 ex.Source = ex.Source + "\r\nCompanyId:" + companyId;
                 ex.Source = ex.Source + "\r\nJids:" + queryJids.ToString();
+
+                // results already holds the cache hits, plus any user converted before the
+                // failure. The exception is logged here because the caller will not see it.
+                if (useCacheOnError)
+                {
+                    Loger.Error(ex);
+                    Loger.Debug("MemoryCacheHelper", "批量获取用户信息失败，返回已取得的用户数量:" + results.Count);
+                    return results;
+                }
+
                 throw ex;
             }
 
@@ -275,6 +342,21 @@
         /// <returns></returns>
         public static MucInfoDTO GetMucInfo(string jid, bool isCache)
         {
+            // Without the option a failed service call ends in null.
+            return GetMucInfo(jid, isCache, false);
+        }
+
+        /// <summary>
+        /// 获取某工作组或讨论组的信息(可选择在接口调用失败时使用缓存中的群组信息)
+        /// </summary>
+        /// <param name="jid">群组中的jid</param>
+        /// <param name="isCache">是否缓存 true 如果缓存中有值，直接从缓存中取出来，并刷新缓存时间
+        ///                                false 每次都先调用接口获取最新实时的.</param>
+        /// <param name="useCacheOnError">接口调用出现异常时 true 返回缓存中仍保留的群组信息，没有则返回null
+        ///                                                false 返回null.</param>
+        /// <returns></returns>
+        public static MucInfoDTO GetMucInfo(string jid, bool isCache, bool useCacheOnError)
+        {
             // Same contract as GetUserInfo: a blank jid is logged and returns null.
             if (string.IsNullOrWhiteSpace(jid))
             {
@@ -315,9 +397,19 @@
             }
             catch (Exception ex)
             {
-                // Errors from the service call or the conversion are logged and yield null.
+                // Errors from the service call or the conversion are logged and yield null, unless
+                // useCacheOnError is set and the cache still holds the group.
                 Loger.Error(ex);
                 info = null;
+
+                if (useCacheOnError)
+                {
+                    info = MucInfoCache.GetInstance().GetCacheObject(jid);
+                    if (info != null)
+                    {
+                        Loger.Debug("MemoryCacheHelper", "获取群组信息失败，返回缓存中的群组信息，参数jid：" + jid);
+                    }
+                }
             }
 
             return info;
